Once a reply is parsed, callers cannot tell a param that was missing from one that was sent with value 0, because both leave the field at 0 or an empty string. Params that have no field of their own, such as extra ones a newer player might send, are thrown away silently. Callers should be able to ask whether the last reply carried a given param and read its raw value. The existing fields must keep working as they do now.

Deserialize first resets every public field to 0 or string.Empty. It then walks the elements and, for each param element, switches on the name attribute and copies the value attribute into the matching field. The default branch does nothing. So after parsing, the object keeps only the eleven known params, and only in a form where "absent" and "present as 0" look the same. The reset comment says this outright: a missing param stays at 0 or an empty string. A caller that tests playback_position == 0 && playback_duration == 0 therefore cannot tell a reply that lacks those params from one that reports zero. Any other param the player sends is lost for good.

The fix that fits this class is to record every named param's raw value as the reply is read. A private string-to-string dictionary would hold them, with two small query methods on top: HasParam(name) answers whether the last reply carried the param, and GetParam(name) returns its raw value or null. I prefer this to adding more typed fields. Each new field would be another guess at the protocol and would still blur missing with zero. I also prefer it to making the dictionary public, because methods keep the storage private and make a null name harmless. I use the fully qualified System.Collections.Generic type, as the file already writes System.Text.Encoding and System.IO.MemoryStream in full, so no new using line is needed.

A few details follow from the existing lines. The dictionary is cleared next to the other resets, so a reused instance keeps nothing from an earlier reply, just as the comment promises. It is also initialised where it is declared, so a fresh instance answers false and null before any call to Deserialize. The value is recorded before the switch, so known params are recorded too. A param with no name attribute is skipped because a dictionary key cannot be null. A param with no value attribute is stored as null, so HasParam is true while GetParam returns null, which matches what a string field receives today. A repeated name overwrites the earlier one, the same last-wins rule the fields follow. If int.Parse throws, the raw text has already been recorded, but the exception propagates as before. The comment on the default branch says unknown params are simply skipped, which is no longer true, so it needs rewording.

For example, take the reply <command_result><param name="playback_volume" value="40"/></command_result>. Today every field is reset and nothing else is kept. With the change the fields are the same, but GetParam("playback_volume") returns "40" and HasParam("playback_position") is false. For a reply carrying <param name="playback_position" value="0"/>, playback_position is 0 under both versions, but HasParam("playback_position") now returns true.

Tests should check these cases: an unknown param is readable, a known param is recorded alongside its field, a missing param gives false and null, a param without a value gives true and null, and a second Deserialize clears params from the first. The existing assertions on player_state, playback_position, playback_dvd_menu and playback_duration are unaffected.

@@ -24,6 +24,28 @@
 		public string error_kind;
 		public string error_description;
 
+		// Raw value of every named param in the last reply, including params without a field.
+		private System.Collections.Generic.Dictionary<string, string> all_params =
+			new System.Collections.Generic.Dictionary<string, string>();
+
+		// Returns true when the last reply carried a param with this name, even if it has no field.
+		public bool HasParam(string name)
+		{
+			return name != null && all_params.ContainsKey(name);
+		}
+
+		// Returns the raw value attribute of the named param from the last reply, or null when the
+		// reply had no such param or the param had no value attribute.
+		public string GetParam(string name)
+		{
+			string value;
+			if (name != null && all_params.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		public command_result()
 		{
 		}
@@ -43,6 +65,7 @@
 			playback_is_buffering = 0;
 			error_kind = string.Empty;
 			error_description = string.Empty;
+			all_params.Clear();
 
 			byte[] b = System.Text.Encoding.UTF8.GetBytes(xml);
 			MemoryStream stream = new System.IO.MemoryStream(b);
@@ -75,6 +98,14 @@
 						// non-numeric text.
 						string name = reader.GetAttribute("name");
 						string value = reader.GetAttribute("value");
+
+						// Record every named param, known or not, so callers can tell a missing param
+						// from one sent as 0 and can read params without a field. A repeated name
+						// keeps its last value, as the fields do.
+						if (name != null)
+						{
+							all_params[name] = value;
+						}
 
 						switch (name)
 						{
@@ -122,8 +153,8 @@
 								this.error_description = value;
 								break;
 
-							// Unknown param names are skipped, and their fields keep the reset
-							// values.
+							// Unknown param names set no field, so the fields keep the reset
+							// values; their raw values are still recorded above.
 							default:
 								break;
 						}
